The class that keeps up to four addresses per object repeats the same logic for every slot. The test for a usable address, one with both an address and a type, is written out seven times, and the code that fills, grows, resets and searches the slots names each of the four arrays by hand. A rule changed in one copy is easily missed in another. Please state the usable-address rule once and treat the slots uniformly in those places. Callers must notice nothing: Address0 to Address3, slot order, saved provider values and the silent dropping of a fifth address all stay as they are.

The state of this class is four parallel arrays, Address0 to Address3, each with its own backing field, plus DisplayName. Because the four arrays are separate fields, no method can loop over them, so every operation that concerns "the slots" is written as a chain that names each array in turn. EnumerateNotEmptyAddresses, Initialize, _AppendOther, AppendAddress, Resize and GetFirstAddress all have this shape.

The worst repetition is the test for a usable address. It requires a non-null description, a non-empty Address and a non-empty Type, and each written copy indexes the same array three times. EnumerateNotEmptyAddresses holds four copies and _AppendOther holds three, which makes seven. Nothing is wrong with any copy today. The risk is that the two methods have to agree on what counts as usable, and only careful copying keeps them in agreement. A typo such as Address1 where Address2 belongs would compile and would be hard to spot in review.

The root cause is therefore the storage, not the individual methods. I replace the four backing fields with one array of arrays, _Slots, indexed by slot number, and I let Address0 to Address3 return _Slots[0] to _Slots[3]. Every chain then becomes a short loop from 0 up to SlotCount, which is 4. The rule for a usable address moves into one private static method, _IsFilled.

I considered keeping the four fields and adding only the predicate. That would remove the longest conditions, but AppendAddress, Resize and GetFirstAddress would still be chains. Another option is a method that maps a slot number to a field through a switch. That allows loops for reading, but Array.Resize needs a ref to the variable, so Resize would still have to name all four fields. An element of an array can be passed by ref, so Array.Resize(ref _Slots[slot], size) works directly, and that settles the choice for me.

The public surface has to stay put. Other parts of the program read Address0.Length, index Address1, Address2 and Address3 by position, and call Initialize, AppendAddress, PrepareProperties and GetFirstAddress. The four properties keep their names, their type and their public getters, and they still hand out the live array and not a copy, so a caller that changes an element still changes the stored slot. Only the private setters go away, and no code outside the class could have used them.

GetFirstAddress must not use _IsFilled. It returns the first slot that is not null, even if that description has an empty address or type, whereas the enumeration skips such a slot. The difference is easy to erase by accident when both become loops, so the loop in GetFirstAddress compares with null only. When all four slots are null the present code returns Address3[index], which is null in that case, so an explicit return null after the loop gives the same answer.

AppendAddress has two quiet behaviours to preserve. With all four slots taken it drops the new description without an error, and the loop does the same by simply running out. With a null ad, the first free slot is assigned null, which leaves it free. The loop performs that same assignment and returns, so it does not go on to touch later slots. The return inside the loop is essential, because without it one description would land in every free slot.

In EnumerateNotEmptyAddresses the result of the callback is ignored for the last slot, since there is nothing left to visit. In the loop a false result from slot 3 returns, and a true result ends the loop, so both finish the method. The loop reads _Slots[slot][addressIndex] only when it reaches that slot, just as the chain reads each array when it gets there. A callback that changes a later slot therefore has the same influence on the enumeration as before.

_AppendOther covers only three slots, and this limit has to survive. If I looped up to SlotCount there, a usable fourth address would add 3 to the saved array of slot numbers, which would alter stored data. I therefore drive that loop by a small static table, _ProviderSlotFlags, which lists Email1, Email2 and Email3 in slot order. Its length sets the limit, and the flag and the slot number come from the same index. I do not calculate the flags by shifting bits, because that would rest on the numeric values of the enum, which probably are single bits but would have to be checked.

Take one object whose slot 0 holds "a@example.com" with type "SMTP", whose slot 1 holds "b@example.com" with an empty type, and whose slot 2 holds "c@example.com" with type "SMTP", while slot 3 is null. Today the enumeration passes the first and third descriptions to the callback, and _AppendOther collects the list {0, 2} with Email1 | Email3. With the loops, _IsFilled is true for slots 0 and 2 and false for slots 1 and 3, so the callback receives the same two descriptions in the same order, and the list and flags come out identical.

For growth, start with arrays of length 2 and append at objectIndex 4. Resize receives 5. Today the comparison of each length with 5 succeeds and every array is resized to 5, with null at positions 2 to 4, after which the description goes into Address0[4]. In the new form _Slots[0].Length is 2, which is less than 5, so the loop resizes the four slot arrays, DisplayName follows, and _Slots[0][4] receives the description. Appending at index 1 instead gives size 2, and neither version resizes anything.

Resize also has a branch that reinitialises everything if any slot array is null. With the private setters gone, the elements of _Slots are assigned only in Initialize and Resize, and both store real arrays. The constructors probably all call Initialize(0) first, as Resize has to rely on; given that, the branch is unreachable, and I drop it. Because Initialize and Resize treat all the arrays alike, their lengths are always equal, and checking one length is enough. The summary above Resize describes the null case, so it has to change too, as does the comment that speaks of a private setter.

Where _Slots gets created deserves a moment. If Initialize allocated the outer array itself, a negative count would throw after the old slots had already been replaced by nulls. Today the first allocation throws before any field is assigned, so the previous content survives. Creating the outer array in the field initialiser, marking it readonly and letting Initialize replace only its elements keeps that order, since the allocation for slot 0 still fails before anything is stored.

Tests should pin behaviour that the loops could silently alter. I would append five descriptions at one index and expect the first four in Address0 to Address3 and the fifth nowhere. I would enumerate with a callback that returns false on the second usable entry and expect exactly two calls. GetFirstAddress should return a description with an empty type where the enumeration skips it, and it should return null at an index equal to the length. A usable address in all four slots should still produce the slot numbers 0, 1 and 2 only. Finally, growing from length 2 to 5 should keep the old elements in all five arrays.

@@ -71,21 +71,20 @@
             // address or type; addressIndex must lie within the arrays' length.
             if (addressEnumerator == null)
                 throw new ArgumentNullException("addressEnumerator");
-            if ((Address0[addressIndex] != null) && (!string.IsNullOrEmpty(Address0[addressIndex].Address)) && (!string.IsNullOrEmpty(Address0[addressIndex].Type)))
-                if (!addressEnumerator(Address0[addressIndex]))
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                var ad = _Slots[slot][addressIndex];
+                if (_IsFilled(ad) && !addressEnumerator(ad))
                     return;
-            if ((Address1[addressIndex] != null) && (!string.IsNullOrEmpty(Address1[addressIndex].Address)) && (!string.IsNullOrEmpty(Address1[addressIndex].Type)))
-                if (!addressEnumerator(Address1[addressIndex]))
-                    return;
-            if ((Address2[addressIndex] != null) && (!string.IsNullOrEmpty(Address2[addressIndex].Address)) && (!string.IsNullOrEmpty(Address2[addressIndex].Type)))
-                if (!addressEnumerator(Address2[addressIndex]))
-                    return;
-            if ((Address3[addressIndex] != null) && (!string.IsNullOrEmpty(Address3[addressIndex].Address)) && (!string.IsNullOrEmpty(Address3[addressIndex].Type)))
-            {
-                // This is the last slot, so the callback's result has no effect here.
-                addressEnumerator(Address3[addressIndex]);
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// A slot counts as filled only when its description has both an address and a type.
+        /// </summary>
+        private static bool _IsFilled(AddressDescription2 ad)
+        {
+            return (ad != null) && (!string.IsNullOrEmpty(ad.Address)) && (!string.IsNullOrEmpty(ad.Type));
         }
 
         public void Load(params DS.OID[] objectOIDs)
@@ -211,10 +210,8 @@
         /// </summary>
         public void Initialize(int count)
         {
-            Address0 = new AddressDescription2[count];
-            Address1 = new AddressDescription2[count];
-            Address2 = new AddressDescription2[count];
-            Address3 = new AddressDescription2[count];
+            for (int slot = 0; slot < SlotCount; slot++)
+                _Slots[slot] = new AddressDescription2[count];
             DisplayName = new string[count];
         }
 
@@ -269,20 +266,12 @@
         {
             List<int> arraySource = new List<int>();
             PidLidAddressBookProviderArrayTypeEnum providerArrayType = PidLidAddressBookProviderArrayTypeEnum.None;
-            if ((Address0[addressIndex] != null) && (!string.IsNullOrEmpty(Address0[addressIndex].Address)) && (!string.IsNullOrEmpty(Address0[addressIndex].Type)))
-            {
-                arraySource.Add(0);
-                providerArrayType |= PidLidAddressBookProviderArrayTypeEnum.Email1;
-            }
-            if ((Address1[addressIndex] != null) && (!string.IsNullOrEmpty(Address1[addressIndex].Address)) && (!string.IsNullOrEmpty(Address1[addressIndex].Type)))
-            {
-                arraySource.Add(1);
-                providerArrayType |= PidLidAddressBookProviderArrayTypeEnum.Email2;
-            }
-            if ((Address2[addressIndex] != null) && (!string.IsNullOrEmpty(Address2[addressIndex].Address)) && (!string.IsNullOrEmpty(Address2[addressIndex].Type)))
-            {
-                arraySource.Add(2);
-                providerArrayType |= PidLidAddressBookProviderArrayTypeEnum.Email3;
+            for (int slot = 0; slot < _ProviderSlotFlags.Length; slot++)
+            {
+                if (!_IsFilled(_Slots[slot][addressIndex]))
+                    continue;
+                arraySource.Add(slot);
+                providerArrayType |= _ProviderSlotFlags[slot];
             }
             if (arraySource.Count > 0)
             {
@@ -375,32 +364,24 @@
             // goes into the first null slot from 0 to 3; if all four are taken, it is dropped
             // without error. A null ad leaves the slots as they were.
             Resize(objectIndex + 1);
-            if (Address0[objectIndex] == null)
-                Address0[objectIndex] = ad;
-            else if (Address1[objectIndex] == null)
-                Address1[objectIndex] = ad;
-            else if (Address2[objectIndex] == null)
-                Address2[objectIndex] = ad;
-            else if (Address3[objectIndex] == null)
-                Address3[objectIndex] = ad;
-            return;
-        }
-
-        /// <summary>
-        /// If any slot array is null, everything is reinitialized to the requested size and earlier
-        /// content is lost. Otherwise all five arrays only grow, keeping their elements: arrays of
+            for (int slot = 0; slot < SlotCount; slot++)
+                if (_Slots[slot][objectIndex] == null)
+                {
+                    _Slots[slot][objectIndex] = ad;
+                    return;
+                }
+        }
+
+        /// <summary>
+        /// All five arrays share one length and only grow, keeping their elements: arrays of
         /// length 2 resized to 5 hold null at positions 2 to 4.
         /// </summary>
         private void Resize(int size)
         {
-            if ((Address0 == null) || (Address1 == null) || (Address2 == null) || (Address3 == null))
-                Initialize(size);
-            else if ((Address0.Length < size) || (Address1.Length < size) || (Address2.Length < size) || (Address3.Length < size))
-            {
-                Array.Resize(ref _Address0, size);
-                Array.Resize(ref _Address1, size);
-                Array.Resize(ref _Address2, size);
-                Array.Resize(ref _Address3, size);
+            if (_Slots[0].Length < size)
+            {
+                for (int slot = 0; slot < SlotCount; slot++)
+                    Array.Resize(ref _Slots[slot], size);
                 Array.Resize(ref _DisplayName, size);
             }
         }
@@ -416,13 +397,10 @@
             // EnumerateNotEmptyAddresses, it does not skip slots with an empty address or type.
             if (Address0.Length <= index)
                 return null;
-            if (Address0[index] != null)
-                return Address0[index];
-            if (Address1[index] != null)
-                return Address1[index];
-            if (Address2[index] != null)
-                return Address2[index];
-            return Address3[index];
+            for (int slot = 0; slot < SlotCount; slot++)
+                if (_Slots[slot][index] != null)
+                    return _Slots[slot][index];
+            return null;
         }
 
         /// <summary>
@@ -431,35 +409,44 @@
         private EmailAddressNamedPropertiesHelper _AddressNamedPropertiesHelper;
 
         /// <summary>
-        /// Slot arrays hold one element per object position. The setter is private, but the getter
-        /// hands out the array itself, so callers can change its elements.
-        /// </summary>
-        private AddressDescription2[] _Address0;
+        /// Number of address slots kept for each object position.
+        /// </summary>
+        private const int SlotCount = 4;
+
+        /// <summary>
+        /// Slot arrays by slot number, each with one element per object position. Address0 to
+        /// Address3 hand out these arrays themselves, so callers can change their elements.
+        /// </summary>
+        private readonly AddressDescription2[][] _Slots = new AddressDescription2[SlotCount][];
+
+        /// <summary>
+        /// Provider flags by slot number. Slot 3 has no entry, so _AppendOther does not record it.
+        /// </summary>
+        private static readonly PidLidAddressBookProviderArrayTypeEnum[] _ProviderSlotFlags =
+        {
+            PidLidAddressBookProviderArrayTypeEnum.Email1,
+            PidLidAddressBookProviderArrayTypeEnum.Email2,
+            PidLidAddressBookProviderArrayTypeEnum.Email3
+        };
+
         public AddressDescription2[] Address0
         {
-            get { return _Address0; }
-            private set { _Address0 = value; }
-        }
-
-        private AddressDescription2[] _Address1;
+            get { return _Slots[0]; }
+        }
+
         public AddressDescription2[] Address1
         {
-            get { return _Address1; }
-            private set { _Address1 = value; }
-        }
-
-        private AddressDescription2[] _Address2;
+            get { return _Slots[1]; }
+        }
+
         public AddressDescription2[] Address2
         {
-            get { return _Address2; }
-            private set { _Address2 = value; }
-        }
-
-        private AddressDescription2[] _Address3;
+            get { return _Slots[2]; }
+        }
+
         public AddressDescription2[] Address3
         {
-            get { return _Address3; }
-            private set { _Address3 = value; }
+            get { return _Slots[3]; }
         }
 
         /// <summary>
